The splash screen accepts a product title, and the application supplies one at start-up, but the value is silently dropped, so nothing on the splash names the product. Please show the title on the splash, above the product type line. Titles vary in length, so a long one should be set in smaller type until it fits on one line, though never so small that it stops reading as the heading; beyond that it may end in an ellipsis. Ampersands should appear as written. Giving a shorter title later should bring back the normal size.

The gap is plain in `ProductTitle`: the property has a setter, and the setter's body is empty. Whatever a caller assigns is thrown away, with no exception and no trace. The start-up code does assign a title, from a resource whose name says it is specific to the application role, and then shows the form. It does its part, and the form forgets the value.

The fields tell the same story. There is an `AntialiasedLabel` called `lblProductType` and another called `lblCopyright`, but nothing that could hold a title. `InitializeComponent` creates those two, and the product type label goes into `Controls` next to the copyright one. So the setter has nowhere to put the text, and filling it in means giving the form a third label.

The smallest answer is a label plus one assignment in the setter. I don't think that is enough. The title depends on the role and probably on the language, so I can't treat its length as known. A heading in large type on a form 520 wide runs out of room quickly, and a label that is too narrow wraps or cuts its text. A splash showing half a product name is hardly better than one showing none, so fitting belongs to the same piece of work.

I considered using the form's own `Text` instead of a label. The form is set up with `ControlBox` false and a `FixedSingle` border, and a window caption is not where a splash should name its product anyway. Giving such a form a text could also bring in a caption bar, which I would rather not risk. I leave `Text` alone and draw the title inside the client area.

The new `lblProductTitle` is an `AntialiasedLabel` like its neighbours, so it gets the same text rendering. It sits at 15, 36 and is 487 wide and 45 high, which puts its bottom edge at 81. The product type line should begin about there, so the two ought to read as a pair without overlapping; that is worth a look on screen. The text is aligned bottom right, which keeps it close to the line below even when the type gets smaller.

The designed font is Tahoma at 34 in world units, and `MinTitleFontSize` is 23. I want a floor because a heading in tiny letters stops being a heading. Between the two, `FitProductTitle` walks down in steps of 1 and stops at the first size whose width fits. At most that is eleven steps, from 33 to 23, for a property that is probably set once per run, so a cleverer search would earn nothing.

For measuring I use the label's own `PreferredWidth` rather than `Graphics.MeasureString` or `TextRenderer`. A label may draw through either of those, depending on its compatible text rendering setting, and the two give different widths. Asking the label means the measurement follows whichever route it will use to paint, and the form needn't know which one that is. The anti-aliasing hint applied at paint time could still shift the width slightly, and the ellipsis setting covers that remainder.

Take a title that measures 300 wide at size 34. Under the present setter it goes nowhere and the splash shows no title. With the new one the label takes the text, the loop condition finds 300 is not greater than 487, and the font stays as designed. An empty or null title behaves just as simply: the label's text is empty, its preferred width is nothing, and no shrinking takes place.

Now take one that measures 600 at size 34, and assume width scales evenly with size. At 28 it needs about 494, still too much; at 27 it needs about 476 and the loop ends there. A title measuring 800 at 34 would still need about 541 at 23. The next candidate is 22, which is below the minimum, so the loop stops at 23 and `AutoEllipsis` marks the cut.

Each fit has to start from the designed font rather than from whatever the last title left behind, or a short title following a long one would stay small. So the constructor keeps the designed font in `m_TitleDesignFont` straight after `InitializeComponent`, and `FitProductTitle` first calls `ApplyTitleFont` with null to return to it. Reading the size from that font also keeps 34 in one place, the label's setup, with no second constant to drift away from it.

Scaled-down fonts are created by the form, so the form should release them. `ApplyTitleFont` hands the new font to the label before disposing the previous one, so the label never holds a dead font, even between steps. In `Dispose` the last fitted font goes after `base.Dispose`, when the child labels have already been torn down. The designed font isn't touched there, since it is made in the label's setup and is still the one to return to while the form lives.

Labels treat an ampersand as a mnemonic marker by default, so a title such as "Dictation & Review" would lose its ampersand and underline something instead. A product title has no use for a keyboard shortcut, so `UseMnemonic` is off for this label. I don't extend that to the other two labels: nobody asks for it here, and it would change how their texts are drawn.

The fit happens when the title is assigned, not when the label changes size. The label is anchored left and right, so in principle a resized form would widen it, but the border is a fixed one and a splash isn't something a user drags about. If the form were ever widened, the title would still fit, only smaller than it could be. For callers nothing changes in shape: `ProductTitle` is still a write-only string, and the start-up code compiles as it stands. What it notices is that the title now shows.

A test can build the form without showing it and find the label through `Controls["lblProductTitle"]`. It should pin down four things: the assigned text arrives, ampersand included; a short title keeps size 34; a very long one stops at 23 and no lower; and a short title after a long one is back at 34. For a middling title I would assert that the preferred width is within the label's width, not an exact size, since the metrics depend on the fonts installed. The existing check that no splash form stays open after start-up should be unaffected, because disposing the form still runs the base disposal first.

@@ -27,6 +27,27 @@
 
 		private AntialiasedLabel lblProductType;
 		private AntialiasedLabel lblCopyright;
+		private AntialiasedLabel lblProductTitle;
+
+		/// <summary>
+		/// Smallest font size of the product title, the same as that of the product type line.
+		/// </summary>
+		private const float MinTitleFontSize = 23F;
+
+		/// <summary>
+		/// Amount by which the title font is reduced in each fitting step.
+		/// </summary>
+		private const float TitleFontStep = 1F;
+
+		/// <summary>
+		/// Font given to the title label by the designer, used whenever the title fits.
+		/// </summary>
+		private Font m_TitleDesignFont = null;
+
+		/// <summary>
+		/// Reduced font currently used by the title label, null while the designed one is in use.
+		/// </summary>
+		private Font m_FittedTitleFont = null;
 
 		#region Constructor
 
@@ -37,15 +58,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_TitleDesignFont = lblProductTitle.Font;
 		}
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Title shown above the product type. A title too wide for the splash is set in a
+		/// smaller font, and ends in an ellipsis if it does not fit at the smallest size either.
+		/// </summary>
 		public string ProductTitle 
 		{
 			set
 			{
+				lblProductTitle.Text = value;
+				FitProductTitle();
 			}
 		}
 
@@ -102,6 +131,50 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The title label is disposed by now, so its reduced font is no longer needed.
+			if( disposing && m_FittedTitleFont != null )
+			{
+				m_FittedTitleFont.Dispose();
+				m_FittedTitleFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the largest font, between the designed size and MinTitleFontSize, with which
+		/// the product title fits into its label on a single line.
+		/// </summary>
+		private void FitProductTitle()
+		{
+			Trace.LogEnter("FrmStaticSplashScreen", "FitProductTitle");
+			// Start from the designed font, an earlier title may have reduced it.
+			ApplyTitleFont(null);
+
+			// The label measures itself, so the width matches the way it paints its text.
+			for (float size = m_TitleDesignFont.Size - TitleFontStep;
+				size >= MinTitleFontSize && lblProductTitle.PreferredWidth > lblProductTitle.Width;
+				size -= TitleFontStep)
+			{
+				ApplyTitleFont(new Font(m_TitleDesignFont.FontFamily, size, m_TitleDesignFont.Style,
+					m_TitleDesignFont.Unit, m_TitleDesignFont.GdiCharSet));
+			}
+		}
+
+		/// <summary>
+		/// Gives the title label a reduced font and releases the one it replaces.
+		/// </summary>
+		/// <param name="fittedFont">The reduced font, or null to return to the designed font.</param>
+		private void ApplyTitleFont(Font fittedFont)
+		{
+			Font previousFont = m_FittedTitleFont;
+
+			m_FittedTitleFont = fittedFont;
+			lblProductTitle.Font = (fittedFont != null) ? fittedFont : m_TitleDesignFont;
+
+			// Only after the label has let go of it.
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
 		}
 		#endregion
 
@@ -114,7 +187,24 @@
 		{
 			this.lblProductType = new FrmStaticSplashScreen.AntialiasedLabel();
 			this.lblCopyright = new FrmStaticSplashScreen.AntialiasedLabel();
+			this.lblProductTitle = new FrmStaticSplashScreen.AntialiasedLabel();
 			this.SuspendLayout();
+			// 
+			// lblProductTitle
+			// 
+			this.lblProductTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblProductTitle.AutoEllipsis = true;
+			this.lblProductTitle.BackColor = System.Drawing.Color.Transparent;
+			this.lblProductTitle.Font = new System.Drawing.Font("Tahoma", 34F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((byte)(238)));
+			this.lblProductTitle.ForeColor = System.Drawing.Color.Black;
+			this.lblProductTitle.Location = new System.Drawing.Point(15, 36);
+			this.lblProductTitle.Margin = new System.Windows.Forms.Padding(0);
+			this.lblProductTitle.Name = "lblProductTitle";
+			this.lblProductTitle.Size = new System.Drawing.Size(487, 45);
+			this.lblProductTitle.TabIndex = 0;
+			this.lblProductTitle.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			this.lblProductTitle.UseMnemonic = false;
 			// 
 			// lblProductType
 			// 
@@ -152,6 +242,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblProductType);
+            this.Controls.Add(this.lblProductTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FrmStaticSplashScreen";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
